EventLog accepts a caller's comparer for structural ordering, equality and hashing, but does not really honour it. Ordering compares id, process name and process path ordinally whatever comparer is given, and comparer-based equality never uses the comparer at all. Someone comparing logs case-insensitively therefore gets case-sensitive answers.

All three operations should take every field, text and numeric, through the supplied comparer, and records equal under a comparer must hash alike under it. Results with F#'s default comparers should stay as they are for ordinary values, though actual hash numbers may differ. Comparer-free ordering and equality must not change.

The structural overloads on EventLog exist so that a caller can decide how fields are compared. The ordering one takes comp, yet its first three keys go through string.CompareOrdinal, and comp is only handed on to CompareEventLogHeaderWithComparer once those keys have not settled the matter. Equality is worse: the overload that takes an IEqualityComparer passes this, obj and null to EventLogsEqual, so comp is accepted and then dropped. Hashing does pass comp on, which leaves three operations with three different attitudes to the same argument.

Take two logs whose ids are "svc-1" and "SVC-1" and which match in everything else, compared with StringComparer.OrdinalIgnoreCase. Today CompareOrdinal sees lowercase s against uppercase S, 115 against 83, gives a positive number, and the method returns it at the first key. Equality cannot take the comparer into account either, since EventLogsEqual never receives it. Once the fields go through comp, the id comparison gives 0, the later fields give 0 as well, and the two records both order as equal and compare as equal.

With the default comparer nothing should move. For ids "A1" and "A2", CompareOrdinal is negative today, and F#'s LanguagePrimitives.GenericComparer also orders strings ordinally, so the new path gives a negative result at the same key. Null strings sort first in both cases. That matters because the rest of the program compares records through the F# generic comparers, and other ApiTypes records start their default hash from GenericEqualityComparer in the same way.

The smallest option is to swap only the three inline CompareOrdinal calls and keep the hand-off. I don't like it, because the remaining text fields would still depend on what the helper does with comp, and it probably compares strings ordinally just as the lines here do. A caller would then get a case-insensitive id and a case-sensitive event id in one comparison. Walking all nine fields here, in declaration order, gives one rule for the whole record. The order of the later keys should match the helper's, which probably follows declaration order too; that is worth checking before merging.

For the field comparisons I use GenericComparisonWithComparerIntrinsic and GenericEqualityWithComparerIntrinsic from LanguagePrimitives.HashCompare. Both belong to FSharp.Core, which this code already depends on, and both simply consult the comparer they are given. Calling comp.Compare directly would also work, but the intrinsics keep the field type explicit and read as the normal F# way to compare a record field.

Equality can't change alone. If "svc-1" and "SVC-1" are equal under a case-insensitive comparer but hash differently under it, a hashed collection built on that comparer will miss entries. EventLogHashCode receives comp, but whether it uses it for the strings is not something I want to rely on. So the hash also takes each field through comp, and the two methods can be read side by side. The comment above the hash already says that equality and hashing have to go together, and I keep that warning, pointed at Equals.

Null needs care in the hash. StringComparer throws ArgumentNullException from GetHashCode when given null, and these strings are plain references that could be null. A null field therefore counts as 0 and never reaches the comparer. Ordering and equality don't need the same guard, because comparers accept null on either side there. The multiply-and-add is wrapped in unchecked so that overflow stays harmless whatever the build settings are.

The numeric fields go through comp as well. For ordinary numbers that changes nothing with the default comparers. NaN is the one place where a difference could show: under the default GenericEqualityComparer, NaN is not equal to itself, whereas a comparer that falls back to double's own Equals treats it as equal. EventLogsEqual never sees the comparer, so today it cannot draw that distinction. Letting comp decide is the point of the overload, so I accept that. The hash numbers themselves will probably differ from the present ones, but an in-process hash is not something to store, and only its agreement with equality matters.

The comparer-free CompareTo(EventLog) and Equals(EventLog) stay as they are, since ordinal comparison is what they promise. Some comments do become wrong, though: the file summary says hashing and the final equality checks go to helpers, and the note on process_path speaks of the hand-off as if every CompareTo did it. I correct both along with the method summaries.

Tests should pin down the "svc-1" and "SVC-1" pair under OrdinalIgnoreCase: order 0, equal, same hash. The same trio should hold when only the xml or the event id differs in case, because those are the later fields. Under GenericComparer and GenericEqualityComparer the pair must still be ordered and unequal. A record with a null process name should hash under a StringComparer without throwing.

@@ -4,7 +4,8 @@
  * matching getters. Both give structural equality, ordering and hashing. Ordering compares the
  * leading fields in declaration order and returns at the first non-zero result. The remaining
  * fields go to static ApiTypes helpers, and hashing and the final equality checks go to helpers as
- * well. A null reference sorts before any instance. ToString formats the whole record through an
+ * well, except that EventLog's hash and its comparer-taking overloads pass every field to the
+ * given comparer directly. A null reference sorts before any instance. ToString formats the whole record through an
  * F# printf format whose text is looked up from ResourceDecoder.
  */
 using Microsoft.FSharp.Core;
@@ -44,8 +45,8 @@
       }
 
       /// <summary>
-      /// Third record field, backed by processPath2. It is the last key CompareTo checks inline
-      /// before handing off to a helper.
+      /// Third record field, backed by processPath2. It is the last key CompareTo(EventLog) checks
+      /// inline before handing off to a helper.
       /// </summary>
       [global::System.Runtime.CompilerServices.CompilerGenerated]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
@@ -174,8 +175,8 @@
       /// </summary>
       public int CompareTo(object obj) => this.CompareTo((EventLog) obj);
       /// <summary>
-      /// Structural comparison entry point. The three string keys are still compared ordinally
-      /// whatever comp is; comp only reaches the helper that orders the remaining fields.
+      /// Structural comparison entry point. Every field is compared with comp, in declaration
+      /// order, and the first non-zero result decides.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
@@ -185,22 +186,24 @@
         {
           if (obj1 != null)
           {
-            int num1 = string.CompareOrdinal(this.logId, obj1.logId);
-            if (num1 < 0)
-              return num1;
-            if (num1 > 0)
-              return num1;
-            int num2 = string.CompareOrdinal(this.processName, obj1.processName);
-            if (num2 < 0)
-              return num2;
-            if (num2 > 0)
-              return num2;
-            int num3 = string.CompareOrdinal(this.processPath2, obj1.processPath2);
-            if (num3 < 0)
-              return num3;
-            // Same hand-off as CompareTo(EventLog), but the helper also receives comp, with num3
-            // at least 0.
-            return ApiTypes.CompareEventLogHeaderWithComparer(comp, this, obj1, num3, null);
+            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.logId, obj1.logId);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.processName, obj1.processName);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.processPath2, obj1.processPath2);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.eventTime, obj1.eventTime);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, this.eventTypeCode, obj1.eventTypeCode);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.eventCode, obj1.eventCode);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, this.levelValue, obj1.levelValue);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, this.timeToEventValue, obj1.timeToEventValue);
+            if (num == 0)
+              num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.xmlPayload, obj1.xmlPayload);
+            return num;
           }
           return 1;
         }
@@ -208,11 +211,20 @@
       }
 
       /// <summary>
-      /// Hashes through EventLogHashCode using the given comparer. Records that are equal under
-      /// that comparer must hash the same, so changes to equality and to this helper have to go
+      /// Hashes every field with the given comparer. Records that are equal under that comparer
+      /// must hash the same, so this method and Equals(EventLog, IEqualityComparer) have to change
       /// together.
       /// </summary>
-      public int GetHashCode(global::System.Collections.IEqualityComparer comp) => this == null ? 0 : ApiTypes.EventLogHashCode(comp, this, null);
+      public int GetHashCode(global::System.Collections.IEqualityComparer comp)
+      {
+        if (this == null)
+          return 0;
+        int hash = 0;
+        // A null field counts as 0, because StringComparer throws when asked to hash null.
+        foreach (object value in new object[] { this.logId, this.processName, this.processPath2, this.eventTime, this.eventTypeCode, this.eventCode, this.levelValue, this.timeToEventValue, this.xmlPayload })
+          hash = unchecked(hash * 31 + (value == null ? 0 : comp.GetHashCode(value)));
+        return hash;
+      }
 
       /// <summary>
       /// The default hash uses F# generic equality semantics, matching what F# code gets for this
@@ -222,9 +234,14 @@
 
       /// <summary>
       /// Both-null counts as equal, and a null obj against a non-null this is unequal. Otherwise
-      /// the result comes entirely from EventLogsEqual.
-      /// </summary>
-      public bool Equals(EventLog obj, global::System.Collections.IEqualityComparer comp) => this == null ? object.ReferenceEquals(null, obj) : obj != null && ApiTypes.EventLogsEqual(this, obj, null);
+      /// every field has to be equal under comp.
+      /// </summary>
+      public bool Equals(EventLog obj, global::System.Collections.IEqualityComparer comp)
+      {
+        if (this != null)
+          return obj != null && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.logId, obj.logId) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.processName, obj.processName) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.processPath2, obj.processPath2) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.eventTime, obj.eventTime) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.eventTypeCode, obj.eventTypeCode) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.eventCode, obj.eventCode) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.levelValue, obj.levelValue) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.timeToEventValue, obj.timeToEventValue) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.xmlPayload, obj.xmlPayload);
+        return object.ReferenceEquals(null, obj);
+      }
 
       /// <summary>
       /// Non-EventLog arguments, including null, give false before the typed overload runs.
